Exceptions can only be traced without a level. Code that catches an expected, low-importance exception must either log it as it would any other or wrap the call in its own level check. Callers should be able to give a numeric level when tracing an exception, with or without a message or an explicit stack frame. Existing tracer implementations and callers must keep working untouched.

The header comment sums up the contract: message methods have a twin that first takes a StackFrame, the AtLevel variants and ShouldTrace take an int level, and the Exception overloads log an exception alone or with a formatted message. Nothing there lets an exception carry a level. Someone who retries after a timeout and wants the exception only in detailed traces has to write the ShouldTrace test by hand at each catch, while even Scope has a form that accepts a traceLevel.

The obvious route is four more members on the interface, but that is a breaking change. DebugTopicTracer and TraceListenerTopicTracer both implement ITopicTracer, and each would stop compiling until it gained the new methods. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to assume either. Extension methods on ITopicTracer give callers the same syntax and need only ShouldTrace and the existing Exception overloads, so I put ExceptionAtLevel in a static class beside the interface, with the parameter order StackFrame, level, exception, message.

The stack frame needs care. If the extension simply forwarded to the Exception overload without a frame, a tracer that looks up its own caller, as these probably do, would name the extension method as the origin. So the two forms without a callStack argument build new StackFrame(1), which skips the extension's own frame, and pass it on explicitly. That only holds if the method is not inlined into its caller, hence the NoInlining attribute on those two and the extra using for System.Runtime.CompilerServices. The forms that receive a frame hand it through as it is and need no attribute. A plain StackFrame(1) carries the method but no file position; a caller who wants that can pass a frame of their own.

Take a tracer whose ShouldTrace accepts levels up to 2. Today tracer.Exception(ex) has no place for a level, so an exception meant for level 4 goes the same way as a serious one unless the caller adds a test. With the new method, ExceptionAtLevel(4, ex) gets false from ShouldTrace and returns before any frame is captured or Exception is called. ExceptionAtLevel(1, ex) gets true and calls Exception with the caller's frame and the same exception. The level is only a gate: whatever filtering a tracer applies inside Exception still runs afterwards, so a low number cannot force output through. Whether either implementation filters there still has to be checked.

A test should use a small fake tracer with a fixed threshold. It should pin that a rejected level makes no Exception call, that an accepted one makes exactly one, that format and data arrive unchanged rather than nested in a second array, and that the frame supplied by the short forms names the test method. The header comment also gets a sentence on the new method, since it serves as the overview of what a topic tracer offers.

@@ -3,10 +3,12 @@
  * data, and each message method has a twin that first takes a StackFrame. The named methods run
  * from CriticalError down to Verbose, while the AtLevel variants and ShouldTrace take an int level
  * instead. Exception overloads log an exception alone or with a formatted message. Scope returns
- * an IDisposable, so a traced region can be closed with a using block.
+ * an IDisposable, so a traced region can be closed with a using block. The ExceptionAtLevel
+ * extension methods log an exception only when ShouldTrace accepts the given level.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace PELMEDEX.Diagnostics
 {
@@ -86,4 +88,37 @@
         /// </summary>
         IDisposable Scope(int traceLevel, string format, params object[] data);
     }
+
+    /// <summary>
+    /// Exception logging at a numeric level, kept outside the interface so that its implementations
+    /// need no change. The forms without a StackFrame report their caller's frame.
+    /// </summary>
+    public static class TopicTracerExceptionExtensions
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ExceptionAtLevel(this ITopicTracer tracer, int traceLevel, System.Exception exception)
+        {
+            if (tracer.ShouldTrace(traceLevel))
+                tracer.Exception(new StackFrame(1), exception);
+        }
+
+        public static void ExceptionAtLevel(this ITopicTracer tracer, StackFrame callStack, int traceLevel, System.Exception exception)
+        {
+            if (tracer.ShouldTrace(traceLevel))
+                tracer.Exception(callStack, exception);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ExceptionAtLevel(this ITopicTracer tracer, int traceLevel, System.Exception exception, string format, params object[] data)
+        {
+            if (tracer.ShouldTrace(traceLevel))
+                tracer.Exception(new StackFrame(1), exception, format, data);
+        }
+
+        public static void ExceptionAtLevel(this ITopicTracer tracer, StackFrame callStack, int traceLevel, System.Exception exception, string format, params object[] data)
+        {
+            if (tracer.ShouldTrace(traceLevel))
+                tracer.Exception(callStack, exception, format, data);
+        }
+    }
 }
